When a saved value restriction carries an unreadable IsEditable or IsMultiSelection flag, loading stops with a general complaint about a bad Boolean. It does not say which flag is wrong or which attribute's restriction holds it, so whoever maintains the metadata has to search for it by hand. The failure should identify the flag, its value and its place. What loads today must keep loading, and bad values must still be refused.

VirtLoadFromXML looks up IsEditable and IsMultiSelection on the node and, when one is present, hands its text straight to Boolean.Parse. That call knows only the string. If the text is not a Boolean, the FormatException that comes out speaks about Boolean parsing in general and cannot name the flag, the element or the attribute being restricted. Both flags fail in the same way, so the exception text does not even tell one from the other. The method has all of that context at hand and simply does not pass it on.

I want to keep refusing bad text. Treating it as false, or leaving the flag as it was, would be easy with TryParse, but it would quietly turn a restriction meant to be editable into one that is not, and nobody would learn why. I also do not want to widen the accepted spellings to "1" or "yes", since that changes what the saved form means. So the parsing moves into one small private method that uses Boolean.TryParse, which accepts the same strings as Boolean.Parse, and throws a FormatException with a useful text when it fails. Keeping that exception type means any handler that already catches it still works. Catching the old exception and wrapping it would also do, but the inner exception would add nothing to the new text.

Take IsEditable="yes" on the restriction of an attribute named Status. Today the load ends in the framework's general FormatException, with no mention of IsEditable or Status. With the change it is still a FormatException, but its text quotes 'yes', names the flag 'IsEditable', gives the name of the XML element and 'Status', and says that True or False is expected. For IsMultiSelection="true" both versions set the property to true, and if the XML attribute is missing the property is not touched in either.

An empty value, IsEditable="", is present and therefore parsed, so it fails now and goes on failing; the quotes in the message make the emptiness easy to see. If both flags are bad, only IsEditable is reported, because it is read first. That matches the present order, and I see no need to collect several errors here. One thing still has to be checked: the attribute's name is probably set before its restriction is loaded. If it were still null, String.Format would put an empty string there, and the flag, value and element name would still point to the spot.

ListRestriction, ReportRestriction and SQLRestriction all call base.VirtLoadFromXML, so they gain the clearer failure without being touched. A test should load each flag with a bad value and check the exception type and that the text contains the flag name, the value and the attribute name. It should also pin that "True", "false" and a missing flag behave as before. The summary comment mentions Boolean.Parse, so it has to be reworded too.

@@ -75,19 +75,20 @@
 
 
         /// <summary>
-        /// A missing attribute leaves the current flag unchanged. Boolean.Parse accepts only "True"
-        /// or "False", in any letter case.
+        /// A missing attribute leaves the current flag unchanged. Only "True" or "False" is
+        /// accepted, in any letter case; any other text raises a FormatException that names the
+        /// flag and the attribute being restricted.
         /// </summary>
         protected override void VirtLoadFromXML(XmlNode node)
         {
             XmlAttribute curAttr;
             curAttr = node.Attributes["IsEditable"];
             if (curAttr != null)
-                IsEditable = Boolean.Parse(curAttr.Value);
+                IsEditable = ParseFlagAttribute(curAttr);
 
             curAttr = node.Attributes["IsMultiSelection"];
             if (curAttr != null)
-                IsMultiSelection = Boolean.Parse(curAttr.Value);
+                IsMultiSelection = ParseFlagAttribute(curAttr);
         }
 
         protected override XmlNode VirtAppendToXML(XmlNode parent)
@@ -113,6 +114,23 @@
             }
 
             return me;
+        }
+
+        /// <summary>
+        /// Accepts the same strings as Boolean.Parse and fails with the same exception type, but
+        /// the message says which flag is wrong, what it contains and where it was found.
+        /// </summary>
+        private bool ParseFlagAttribute(XmlAttribute flagAttr)
+        {
+            bool flag;
+            if (!Boolean.TryParse(flagAttr.Value, out flag))
+            {
+                throw new FormatException(String.Format(
+                    "Недопустимое значение '{0}' флага '{1}' в элементе '{2}' ограничения для '{3}': ожидается True или False",
+                    flagAttr.Value, flagAttr.Name, flagAttr.OwnerElement.Name, Attribute.Name));
+            }
+
+            return flag;
         }
 
         /// <summary>
